Callers that print a list of orders by database id can pass a handler and learn when the print job finishes. Callers that go through the template-based list paths, both the asynchronous one and the one that returns a log id, have no such option and cannot tell when the output is done. Let them optionally pass a finish handler there as well. It should also be called when a request is settled without a print job, because mails were composed or the log-id path got no orders, so nobody waits in vain. Existing calls must behave as before.

The method that takes a `List<int>` of order ids has an optional `x_PrintJobFinishEventHandler`. When it is given, a lambda is hooked to the job's `OnPrintJobFinish` before the job goes to `PrintJobService.Current.AddPrintJobs`. That is the only list path in these lines that offers such a thing. `PrintOrdersAsync` and the `PrintOrders` variants that work on an `ArrayList` create their `ListLabelPrintJob` locally, queue it and drop the reference.

The cause is simple: the job object never leaves the method. `PrintOrdersAsync` returns nothing at all, and `PrintOrders` returns only a log id. A caller who wants to refresh a grid or pick up a PDF after the run has nothing to subscribe to. The event already exists on the job type and is already used here, so what is missing is a way to get the caller's handler to it.

I considered returning the job to the caller instead. That would change return types that other code may rely on, and it would be too late anyway: by the time the method returns, the job is already queued and the service may have started or even finished it. Attaching has to happen between construction and `AddPrintJobs`, and only the helper stands at that point. Passing the handler in is therefore the right direction, and it matches what the `List<int>` variant already does.

The next question is whether to append an optional parameter to the existing methods or to add overloads. The `List<int>` variant uses an optional parameter, but changing the signature of a public method breaks assemblies that are already compiled against it, as well as any place that uses the method as a delegate. I keep the present signatures exactly as they are and let each forward to a new overload that takes the handler as a required last argument. The old entry points with a `TemplateOutput` pass `null`, which means no handler.

Overload resolution stays unambiguous. In the new variants the handler is required, so a call with today's arguments can only bind to today's methods. The two new `PrintOrdersAsync` overloads differ in their second parameter, `JobGroup` against `TemplateOutput`, and also in their number of parameters. For `PrintOrders` the new overload is the only one with nine parameters.

The less obvious part is what happens when no job is created. With `TemplateOutput.Email` both methods hand over to `OrderMailComposerHelper.ComposeMails` and are done. `PrintOrders` also returns early when the list is null or empty. If I hooked the handler only to jobs, a caller who disables a button and enables it again in the handler would be stuck in exactly these cases. With `PrintOrdersAsync` they could not even detect it, because there is no return value.

So the handler is also called when the request is settled without a job. There is no job to pass as sender, so the sender is `null` and the arguments are `EventArgs.Empty`. The documentation on the new overloads says this, because a handler that casts the sender to `ListLabelPrintJob` and uses it blindly would otherwise run into a null reference. In these cases the handler runs before the method returns, which callers of the log-id variant should know, as they do not hold the return value yet.

For mail output, "finished" means that `ComposeMails` has returned. Whether every mail has left the house by then depends on that helper and probably on the user as well, so I do not promise more than that in the comment. If `ComposeMails` throws, the exception reaches the caller as it does now and the handler is not called. The same goes for the `NotSupportedException` in `PrintOrdersAsync` for outputs it does not handle: an exception is already a clear answer, and reporting a finish on top would be wrong.

Take `PrintOrders` with three order ids, `TemplateOutput.List` and log id 17. Under the present lines the list has more than one entry, so a new log entry is written, one job is queued and the new id is returned; the caller hears nothing further. Through the new overload the log entry, the single job and the returned id are the same, but the handler is attached before the job is queued and is called with that job when it raises `OnPrintJobFinish`.

Now take the same call with an empty list. Today it returns 17 and nothing else happens. With a handler it still returns 17, but the handler has run once with a `null` sender before that. With `TemplateOutput.Email` and the three ids, it returns 0 as before, and the handler has been called right after the mails were composed. Without a handler, none of these three cases differs from today.

Since the hooking is now needed in several spots, I pull it out of the `List<int>` variant into a small private method and use it there too. The lambda stays the same, including the cast of the sender to `ListLabelPrintJob`, and a null handler still attaches nothing. A second tiny method covers the case without a job, so that the convention of a `null` sender lives in one place.

`PrintOrdersInternal` builds its job in two branches, one for several orders and one for a single order, which differ only in the log entry. I leave that structure alone and attach the handler in both. It is tempting to fold them together, but that has nothing to do with the need at hand. I also notice that `PrintOrders` accepts `x_ForceLocalPrint` while its calls to `PrintOrdersInternal` do not pass it on, and the job is created with `false`. Correcting that would change where output goes for existing callers, so it deserves a separate decision.

Two points about the job's event still have to be checked. One is the thread: the lambda passes the call straight through, so the handler runs wherever the job raises the event, which is probably a worker thread. Forms have to switch to their own thread themselves, and the documentation mentions it. The other is whether `OnPrintJobFinish` also fires when a job fails or is cancelled; the new paths behave just like the `List<int>` variant in that respect.

A test should pin down that the handler is called once with a `null` sender for an empty list, for a null list and for mail output, with 17 returned in the first two cases when 17 is passed, and 0 for mail. For list output it should check that the handler is not called while the job is merely queued, and that it receives the job when the event is raised, both with one order and with several. Finally, the calls without a handler should be run for the same inputs to show that passing nothing remains harmless. The static `PrintJobService.Current` makes the job cases harder to isolate, so those probably need a queue that does not really print.

@@ -121,8 +121,39 @@
 			PrintOrdersAsync(x_TemplateType, TemplateOutput.Undefined, x_JobGroup, x_ApOrderIdList, x_ForceLocalPrint, x_PdfFilenamePattern);
 		}
 
+		/// <summary>
+		/// Resolves the output from the template type as well, and additionally reports to the
+		/// passed handler when the request is finished.
+		/// </summary>
+		/// <param name="x_PrintJobFinishEventHandler">
+		/// Finish handler or null; see the overload with TemplateOutput for when it is called.
+		/// </param>
+		public static void PrintOrdersAsync(TemplateType x_TemplateType, JobGroup x_JobGroup, ArrayList x_ApOrderIdList,
+			bool x_ForceLocalPrint, string x_PdfFilenamePattern, EventHandler<EventArgs> x_PrintJobFinishEventHandler)
+		{
+			PrintOrdersAsync(x_TemplateType, TemplateOutput.Undefined, x_JobGroup, x_ApOrderIdList, x_ForceLocalPrint,
+				x_PdfFilenamePattern, x_PrintJobFinishEventHandler);
+		}
+
 		public static void PrintOrdersAsync(TemplateType x_TemplateType, TemplateOutput x_TemplateOutput, JobGroup x_JobGroup,
 			ArrayList x_ApOrerIdList, bool x_ForceLocalPrint, string x_PdfFilenamePattern = "")
+		{
+			PrintOrdersAsync(x_TemplateType, x_TemplateOutput, x_JobGroup, x_ApOrerIdList, x_ForceLocalPrint,
+				x_PdfFilenamePattern, null);
+		}
+
+		/// <summary>
+		/// Queues a list or label job or composes mails, and reports to the passed handler when
+		/// that is finished. An unsupported output throws and does not call the handler.
+		/// </summary>
+		/// <param name="x_PrintJobFinishEventHandler">
+		/// Finish handler or null. For list and label output it is called with the
+		/// ListLabelPrintJob as sender, on whatever thread the job raises its event. For mail
+		/// output there is no job: it is called with a null sender before this method returns.
+		/// </param>
+		public static void PrintOrdersAsync(TemplateType x_TemplateType, TemplateOutput x_TemplateOutput, JobGroup x_JobGroup,
+			ArrayList x_ApOrerIdList, bool x_ForceLocalPrint, string x_PdfFilenamePattern,
+			EventHandler<EventArgs> x_PrintJobFinishEventHandler)
 		{
 			TemplateOutput usedtemplateoutput = ElviZa.Base.Validators.ValidatorHelpers.IsDefined(x_TemplateOutput) == false
 				? x_TemplateType.TemplateOutput
@@ -136,11 +167,13 @@
 					// int are skipped in the log entry because unboxing needs the exact type.
 					var lID = Logger.LI(Log2LogEntryEntity.CreateForPrintJobSetup(AppData.CurrentUser, apOrderIds: x_ApOrerIdList.OfType<ulong>().ToList()));
 					var job = new ListLabelPrintJob(x_TemplateType, x_JobGroup, x_ApOrerIdList, lID, x_ForceLocalPrint, x_PdfFilenamePattern);
+					AttachFinishHandler(job, x_PrintJobFinishEventHandler);
 					PrintJobService.Current.AddPrintJobs(job);
 					return;
 
 				case TemplateOutput.Email:
 					OrderMailComposerHelper.ComposeMails(x_TemplateType, x_ApOrerIdList);
+					ReportFinishWithoutPrintJob(x_PrintJobFinishEventHandler);
 					return;
 
 				default:
@@ -175,6 +208,28 @@
 		public static int PrintOrders(TemplateType x_TemplateType, TemplateOutput x_TemplateOutput, string x_OutputFolder,
 			JobGroup x_JobGroup, ArrayList x_ApOrderIdList, int x_LogId, bool x_ForceLocalPrint, string x_PdfFilenamePattern = "")
 		{
+			return PrintOrders(x_TemplateType, x_TemplateOutput, x_OutputFolder, x_JobGroup, x_ApOrderIdList, x_LogId,
+				x_ForceLocalPrint, x_PdfFilenamePattern, null);
+		}
+
+		/// <summary>
+		/// Prints, writes files or composes mails depending on the output, and reports to the
+		/// passed handler when that is finished. An unsupported output throws and does not call
+		/// the handler.
+		/// </summary>
+		/// <param name="x_PrintJobFinishEventHandler">
+		/// Finish handler or null. If a print job is queued, it is called with the
+		/// ListLabelPrintJob as sender, on whatever thread the job raises its event. For mail
+		/// output and for an empty or null order list there is no job: it is called with a null
+		/// sender before this method returns.
+		/// </param>
+		/// <returns>
+		/// Log id of the queued job, 0 for mail output, or x_LogId if there are no orders
+		/// </returns>
+		public static int PrintOrders(TemplateType x_TemplateType, TemplateOutput x_TemplateOutput, string x_OutputFolder,
+			JobGroup x_JobGroup, ArrayList x_ApOrderIdList, int x_LogId, bool x_ForceLocalPrint, string x_PdfFilenamePattern,
+			EventHandler<EventArgs> x_PrintJobFinishEventHandler)
+		{
 			TemplateOutput usedtemplateoutput = ElviZa.Base.Validators.ValidatorHelpers.IsDefined(x_TemplateOutput) == false
 				? x_TemplateType.TemplateOutput
 				: x_TemplateOutput;
@@ -183,6 +238,7 @@
 			if (x_ApOrderIdList == null || x_ApOrderIdList.Count == 0)
 			{
 				// nichts zum drucken
+				ReportFinishWithoutPrintJob(x_PrintJobFinishEventHandler);
 				return x_LogId;
 			}
 
@@ -190,16 +246,17 @@
 			{
 				case TemplateOutput.FileOnly:
 					return PrintOrdersInternal(x_TemplateType, x_TemplateOutput, x_OutputFolder, x_JobGroup, x_ApOrderIdList, x_LogId,
-						x_PdfFilenamePattern);
+						x_PdfFilenamePattern, x_PrintJobFinishEventHandler);
 
 				case TemplateOutput.Label:
 				case TemplateOutput.List:
 					return PrintOrdersInternal(x_TemplateType, x_TemplateOutput, x_OutputFolder, x_JobGroup, x_ApOrderIdList, x_LogId,
-						x_PdfFilenamePattern);
+						x_PdfFilenamePattern, x_PrintJobFinishEventHandler);
 
 				// Mails are composed synchronously and 0 is returned instead of a log id.
 				case TemplateOutput.Email:
 					OrderMailComposerHelper.ComposeMails(x_TemplateType, x_ApOrderIdList);
+					ReportFinishWithoutPrintJob(x_PrintJobFinishEventHandler);
 					return 0;
 
 				default:
@@ -213,13 +270,15 @@
 		/// returned id is that new entry, and the print itself runs later in the job service.
 		/// </summary>
 		private static int PrintOrdersInternal(TemplateType x_TemplateType, TemplateOutput x_TemplateOutput, string x_OutputFolder,
-			JobGroup x_JobGroup, ArrayList x_ApOrderIdList, int x_LogId, string x_PdfFilenamePattern)
+			JobGroup x_JobGroup, ArrayList x_ApOrderIdList, int x_LogId, string x_PdfFilenamePattern,
+			EventHandler<EventArgs> x_PrintJobFinishEventHandler)
 		{
 			if (x_ApOrderIdList.Count > 1)
 			{
 				// With several orders the log entry names no single order.
 				x_LogId = Logger.LI(Log2LogEntryEntity.CreateForPrintJobSetup(AppData.CurrentUser));
 				var job = new ListLabelPrintJob(x_TemplateType, x_JobGroup, x_ApOrderIdList, x_LogId, x_OutputFolder, false, x_PdfFilenamePattern);
+				AttachFinishHandler(job, x_PrintJobFinishEventHandler);
 				PrintJobService.Current.AddPrintJobs(job);
 			}
 			else
@@ -227,6 +286,7 @@
 				// With one order the entry is tied to that order's key.
 				x_LogId = Logger.LI(Log2LogEntryEntity.CreateForPrintJobSetup(AppData.CurrentUser, PrimaryKeyHelper.Cast(x_ApOrderIdList[0])));
 				var job = new ListLabelPrintJob(x_TemplateType, x_JobGroup, x_ApOrderIdList, x_LogId, x_OutputFolder, false, x_PdfFilenamePattern);
+				AttachFinishHandler(job, x_PrintJobFinishEventHandler);
 				PrintJobService.Current.AddPrintJobs(job);
 			}
 
@@ -302,14 +362,33 @@
 			ListLabelPrintJob job = ListLabelPrintJob
 				.CreateListLabelPrintJobFromListLabel2(x_OrderDBIDs.Select(t => PrimaryKeyHelper.Cast(t)).ToList(), JobGroup.OrderPrinting, x_PrintOptions, templateType, lLogId);
 
-			if (x_PrintJobFinishEventHandler != null)
-			{
-				// The handler is attached before AddPrintJobs, so it is in place before the
-				// service can start the job; the sender is passed on as a ListLabelPrintJob.
-				job.OnPrintJobFinish += (sender, args) => x_PrintJobFinishEventHandler((ListLabelPrintJob)sender, args);
-			}
-
+			AttachFinishHandler(job, x_PrintJobFinishEventHandler);
 			PrintJobService.Current.AddPrintJobs(job);
+		}
+
+		/// <summary>
+		/// Hooks the caller's finish handler to the job; a null handler attaches nothing. Has to be
+		/// called before AddPrintJobs, so that the handler is in place before the service can start
+		/// the job.
+		/// </summary>
+		private static void AttachFinishHandler(ListLabelPrintJob x_Job, EventHandler<EventArgs> x_PrintJobFinishEventHandler)
+		{
+			if (x_PrintJobFinishEventHandler == null)
+			{
+				return;
+			}
+
+			// The sender is passed on as a ListLabelPrintJob.
+			x_Job.OnPrintJobFinish += (sender, args) => x_PrintJobFinishEventHandler((ListLabelPrintJob)sender, args);
+		}
+
+		/// <summary>
+		/// Calls the finish handler for a request that is settled without a print job. The sender
+		/// is null because there is no job to pass on.
+		/// </summary>
+		private static void ReportFinishWithoutPrintJob(EventHandler<EventArgs> x_PrintJobFinishEventHandler)
+		{
+			x_PrintJobFinishEventHandler?.Invoke(null, EventArgs.Empty);
 		}
 
 		/// <summary>
